Loading the personnel file is fragile and its failures are hard to diagnose. The file is opened for writing although it is only read, so a read-only copy, or one another program has open, cannot be loaded. A string cut short at the end of the file is accepted and padded silently, and records written in a newer format are misread field by field. When loading does stop, the message always names Personal.PBD and says nothing about where or why it stopped. Loading should use read access only, refuse damaged or unknown data cleanly, and report the actual file, the record reached and the cause.

Load opens the file with `new FileStream(fileName, FileMode.Open)`. With no access argument that asks for read and write access. The method only reads, but a read-only file cannot be opened at all. A file that another program holds open with a share mode that forbids writers is refused as well. Both cases reach the catch and show the generic message, so the personnel list stays empty for a reason that has nothing to do with the file's contents. Asking for `FileAccess.Read` with `FileShare.Read` fixes both. It still keeps writers out while the file is being read, which is the protection the old share mode already gave.

The second weakness is in LoadString. It allocates `new byte[i]` for whatever length prefix it finds and then calls `reader.Read(StrTmp, 0, i)`, ignoring the return value. At the end of the stream that call simply returns fewer bytes. The remaining slots stay zero and the string comes back with trailing NUL characters. If the cut falls in the last string of the last record, no later read fails. The record is added and no message appears, even though the comment above `listPers.Add(P)` promises that a truncated record is never added. A misaligned stream can also produce a huge garbage length, and the method then tries to allocate that many bytes before it reads anything.

I switch to `reader.ReadBytes(i)`, which loops until it has the requested count or reaches the end. Comparing its length with `i` then tells truncation apart from a normal read. Before allocating, I also compare `i` with `BaseStream.Length - BaseStream.Position` when the stream can seek. An impossible length then fails at once instead of trying a huge allocation. Both failures throw `EndOfStreamException`, the same type that ReadInt32 and the other primitive readers throw at the end of the stream, so the catch can treat every truncation alike. BinaryReader reads primitives straight from the base stream without buffering ahead, so Position is accurate at that point.

The third weakness is versions. Formats get more negative as fields are added. The most negative block Load knows is `P.mVersion < -15`, which reads iCalendarID, so -16 is the newest layout this code reads completely. A record marked -17 is read with the -16 layout today. Whatever extra bytes that format carries then shift every following field and every following record. The result is either garbage values or an exception far from the real cause.

I add a private constant for that newest known version and check it right after the version Int32 is read. Anything below it throws `InvalidDataException` with the version in the text. The check covers only the negative side, because a positive first Int32 is the ID in the oldest format and has to pass as before. I considered simply skipping unknown records. The stream has no record length, though, so there is no way to skip, and stopping is the only safe choice. Probably no writer produces -17 yet. If one ever does, the message will say exactly what happened.

Dates have a similar problem. `DateTime.FromOADate` throws ArgumentException for values outside its range, and a misaligned stream produces such values easily. I wrap the three date reads, Naissance, datT1 and datT2, in a small helper. It reads the Double and turns the ArgumentException into an InvalidDataException naming the field and the raw value. Loading still stops at that point as before, but the reason is now readable. I keep the helper next to LoadString, because it serves the same job for a different primitive.

Last is the message itself. The catch currently shows "Problème de lecture de fichier : " followed by the literal "Personal.PBD", whatever fileName was. The prefix stays, but it is now followed by fileName itself. The only caller passes "Personal.PBD", so its first line reads exactly as today.

To say where loading stopped, the catch needs the record count and the loop index. Both are declared inside the try today, so I move `nCount` and `k` before it. I also add a `bCountRead` flag, because zero is a legal count and cannot double as "the header was never read". The loop becomes `for (k = 0; k < nCount; k++)`. Inner loops use `i` and `j`, so nothing clashes.

When the header was read and `k < nCount`, a second line says "Arrêt à la fiche" with `k + 1` of `nCount` and how many records were loaded, which is `k`. Records are added only at the end of each iteration, so exactly `k` records from this file reached listPers. A third line gives the cause: "Fichier introuvable" for FileNotFoundException, "Fichier tronqué" plus the detail for EndOfStreamException, and otherwise the exception's own message. That includes the new InvalidDataException texts and the access-denied message from the framework. `e` was unused before and is used now.

Everything else stays the same. Records fully read before a failure remain in listPers, only one message box is shown, and every read keeps its order and version condition. The Load summary gains a sentence about the message. The comment above `listPers.Add(P)` mentions that LoadString now also rejects short strings, since that is what makes its claim true. The comment in the catch that described the fixed file name is replaced, because it would become false.

Take a file of three records whose final Fichier string has the prefix 10 but only 4 bytes left. Today `Read` fills 4 bytes, Fichier ends in six NUL characters, all three records load and nothing is shown. With the new lines, 10 exceeds the 4 remaining bytes and LoadString throws. The third record is not added, and the message reads "Problème de lecture de fichier : Personal.PBD", then "Arrêt à la fiche 3 sur 3 (2 fiche(s) chargée(s))", then "Fichier tronqué : Chaîne de 10 octets au-delà de la fin du fichier".

Take a second file whose first record carries version -17. Today it is read as -16, every field after the shifted point is wrong, and the failure, if any, appears somewhere unrelated. Now loading stops immediately with "Arrêt à la fiche 1 sur …" and "Version de fiche inconnue : -17", and listPers gains nothing.

Edge cases. An empty file fails on the header read, so only the first line and the truncation line appear, because `bCountRead` is still false. A negative or zero count still loads nothing without a message, exactly as the loop behaves today. A missing file gives the first line plus "Fichier introuvable". A zero or negative string length still returns "" without touching the stream.

Tests should pin down several things. A file whose last string is short must not add its last record. A length prefix larger than the file must be rejected without a huge allocation. A version of -16 must load while -17 stops. Positive first Int32 values must still be taken as the ID. A read-only file must load. The message must contain the passed file name and the correct record numbers.

@@ -16,6 +16,13 @@
     /// more negative as fields are added.
     /// </summary>
     int mVersion=-14;
+
+    /// <summary>
+    /// Most negative format version that Load reads field by field. iCalendarID is read from -16
+    /// down and no later field is known, so a record below this value carries fields that would
+    /// misalign the rest of the stream.
+    /// </summary>
+    private const int NewestKnownVersion = -16;
 
     public string Ville;
     public int ID;
@@ -149,18 +156,26 @@
     /// <summary>
     /// Every block below depends on the record's version, and reads must stay in exactly this order
     /// because the stream has no field tags. Records are appended to listPers. Any exception stops
-    /// loading and keeps only the records that were fully read.
+    /// loading and keeps only the records that were fully read; the message then names fileName,
+    /// the record where reading stopped and the cause.
     /// </summary>
     public void Load(string fileName, ref List<cPersonal> listPers)
     {
+        // Kept outside the try so that the error message can say how far loading got.
+        int nCount = 0;
+        int k = 0;
+        bool bCountRead = false;
         try
             {
-        using FileStream oFile = new FileStream(fileName, FileMode.Open);
+        // Loading only reads, so the file is opened read-only; a read-only file, or one another
+        // program has open for reading, can then still be loaded.
+        using FileStream oFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         using BinaryReader reader = new BinaryReader(oFile, Encoding.Default);
 
-        int nCount = reader.ReadInt32();
-
-        for (int k = 0; k < nCount; k++)
+        nCount = reader.ReadInt32();
+        bCountRead = true;
+
+        for (k = 0; k < nCount; k++)
         {
             cPersonal P = new cPersonal();
 
@@ -168,6 +183,12 @@
             // (42 gives ID 42) and every "< 0" block is skipped. A value of zero or less means the
             // ID follows as the next Int32.
             P.mVersion = reader.ReadInt32();
+            if (P.mVersion < NewestKnownVersion)
+            {
+                // A newer format carries fields this code does not read; going on would misalign
+                // every later field and record, so loading stops here.
+                throw new InvalidDataException("Version de fiche inconnue : " + P.mVersion);
+            }
             if (P.mVersion > 0)
             {
                 P.ID = P.mVersion;
@@ -177,7 +198,7 @@
                 P.ID = reader.ReadInt32();
                 }
             P.Sexe = reader.ReadInt16();
-            P.Naissance = (DateTime.FromOADate(reader.ReadDouble()));
+            P.Naissance = ReadDate(reader, "Naissance");
             P.cp = reader.ReadInt32();
 
             // Attention Bidouillage pour les codes secu !
@@ -219,8 +240,8 @@
             // < -7
             if (P.mVersion < -7)
             {
-                P.datT1 = (DateTime.FromOADate(reader.ReadDouble()));
-                P.datT2 = (DateTime.FromOADate(reader.ReadDouble()));
+                P.datT1 = ReadDate(reader, "datT1");
+                P.datT2 = ReadDate(reader, "datT2");
             }
             // < -12
             if (P.mVersion < -12)
@@ -380,7 +401,8 @@
             }
 
 
-            // Added only after the full record is read, so a truncated record is never added.
+            // Added only after the full record is read. LoadString also fails on a short string,
+            // so a truncated record is never added.
             listPers.Add(P);
         }
         reader.Close();
@@ -388,11 +410,46 @@
             }
             catch (Exception e)
         {
-            // Any read failure shows this fixed message naming Personal.PBD, whatever fileName was
-            // passed.
-            MessageBox.Show("Problème de lecture de fichier : " + "Personal.PBD");
-        }
-
+            // Records read before the failure stay in listPers. The message names the file that was
+            // actually passed, the record where reading stopped and the cause.
+            string sMessage = "Problème de lecture de fichier : " + fileName;
+            if (bCountRead && k < nCount)
+            {
+                sMessage += Environment.NewLine + "Arrêt à la fiche " + (k + 1) + " sur " + nCount
+                    + " (" + k + " fiche(s) chargée(s))";
+            }
+            if (e is FileNotFoundException)
+            {
+                sMessage += Environment.NewLine + "Fichier introuvable";
+            }
+            else if (e is EndOfStreamException)
+            {
+                sMessage += Environment.NewLine + "Fichier tronqué : " + e.Message;
+            }
+            else
+            {
+                sMessage += Environment.NewLine + e.Message;
+            }
+            MessageBox.Show(sMessage);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads an OLE Automation date stored as a Double. A value outside the range DateTime accepts
+    /// means the stream is damaged or misaligned, so it is reported as invalid data naming the field.
+    /// </summary>
+    private static DateTime ReadDate(System.IO.BinaryReader reader, string field)
+    {
+        double d = reader.ReadDouble();
+        try
+        {
+            return DateTime.FromOADate(d);
+        }
+        catch (ArgumentException)
+        {
+            throw new InvalidDataException("Date invalide (" + d + ") pour " + field);
+        }
     }
 
     /// <summary>
@@ -406,7 +463,7 @@
     }
     /// <summary>
     /// Int32 length prefix followed by default-code-page bytes. A length of zero or less returns
-    /// "".
+    /// "". A length running past the end of the stream throws EndOfStreamException.
     /// </summary>
     private static string LoadString(System.IO.BinaryReader reader)
     {
@@ -414,8 +471,19 @@
 
         if (i > 0)
         {
-            byte[] StrTmp = new byte[i];
-            reader.Read(StrTmp, 0, i);
+            Stream s = reader.BaseStream;
+            if (s.CanSeek && i > s.Length - s.Position)
+            {
+                // A length beyond the end of the file means the stream is damaged or misread;
+                // failing here avoids allocating a buffer of that size.
+                throw new EndOfStreamException("Chaîne de " + i + " octets au-delà de la fin du fichier");
+            }
+            byte[] StrTmp = reader.ReadBytes(i);
+            if (StrTmp.Length < i)
+            {
+                // ReadBytes returns fewer bytes only at the end of the stream, so the record is cut short.
+                throw new EndOfStreamException("Chaîne tronquée : " + StrTmp.Length + " octets lus sur " + i);
+            }
             return (System.Text.Encoding.Default.GetString(StrTmp));
         }
         else
